A general settings read can produce a row even when some of its fields never arrived. The row is added as soon as the occupancy override reply comes in, so a missed or late reply for another field shows up as a default that looks like a real device setting. A read should yield one row, only once every field has arrived in any order, and otherwise none.

The handler fills `_generalDataReadBuffer` as replies arrive, and it calls `AppendGeneralDataRow` inside the `OCCUPANCY_MODE_OVERRIDE` case. The comment there explains the assumption: that address is read last, so its reply is taken to complete the buffer. Nothing checks this. The comment also says that replies in another order give no row, which is wrong, because the override reply appends a row whenever it turns up, however little of the buffer is filled.

Take a read where the application mode gets no reply and the override reply carries 1. Today the row is appended with override 1 and whatever mode a fresh buffer starts with, probably 0. With the new lines `APPLICATION_MODE` is still in the pending list when the override is ticked off, so the count is 1 and no row is added. Or let the override reply come first: today a row goes in at once with only that field filled. Now five fields are still pending, and the row waits for the last of them. This matters beyond display, since the same program sends general settings back to the device through `WriteGeneralData`, and a made-up default could probably travel back with them.

I want completeness tracked explicitly, not inferred from position. Testing the buffer for default values would not work, because zero may well be a legitimate reading. A bare reply counter would be fooled by a repeated reply standing in for a missing one. A list of outstanding addresses avoids both: `Remove` returns false for an address already ticked off, so a repeated override reply after completion no longer adds a second row either. A plain `List<byte>` is enough for six entries.

The list has to be refilled when the read itself starts, so I set it at the top of `ReadGeneralDataBanks`. If it were filled when a refresh is requested, two requests queued close together would share one list, and the second read would find it already empty. Addresses the switch does not know must return before the completeness check, hence the `default` branch; that also means the cast to `byte` only ever sees one of the known addresses. The tick-off happens after the value is stored, so a reply that throws while being parsed leaves its field pending. The price is that the list and the reads beneath it must stay in step, and I say so in a comment.

An incomplete read now leaves no row, which is already what happens today when only the override reply is missing, so callers probably cope with it, though that still has to be checked. Tests should pin down four things: six replies in the usual order give one row with their values, the same six with the override first give the same single row, leaving out any one reply gives none, and a repeated reply adds nothing. A second read after an incomplete one should also produce its row normally.

@@ -43,6 +43,12 @@
     /// </summary>
     private ActiLumeGarraNixeneralData _generalDataReadBuffer;
 
+    /// <summary>
+    /// Addresses of the general data fields that the current read is still waiting for. The row is
+    /// appended only when the last of them has been received.
+    /// </summary>
+    private List<byte> _pendingGeneralDataFields = new List<byte>();
+
     #endregion
 
     #region Constructor
@@ -193,6 +199,18 @@
     /// <param name="node">The node to read the General Data from</param>
     protected void ReadGeneralDataBanks(NetworkNode node)
     {
+        // Start every read with all fields outstanding. Keep this list in step with the reads
+        // below: a field listed but never read would keep the row from being appended.
+        _pendingGeneralDataFields = new List<byte>
+        {
+            REGION,
+            APPLICATION_MODE,
+            CALIBRATED_SETPOINT,
+            IR_GROUP_ADDR,
+            SETPOINT_CORRECTION_FACTOR,
+            OCCUPANCY_MODE_OVERRIDE
+        };
+
         // Read out Region
         ReadMemoryBank(FEATURE_MB, REGION, 1, ParseGeneralDataMessage, node);
 
@@ -308,15 +326,17 @@
                 break;
 
             case OCCUPANCY_MODE_OVERRIDE:
-                // Occupancy mode override is the last address read in ReadGeneralDataBanks, so its
-                // reply completes the buffer. If that read fails, or replies come back in another
-                // order, no row is appended.
                 _generalDataReadBuffer.OccupancyModeOverride = message.Data[0];
-
-                // Only populate once all the data has been read
-                AppendGeneralDataRow(_generalDataReadBuffer);
-                break;
+                break;
+
+            default:
+                return;
         }
+
+        // Only populate once all the data has been read, in whatever order the replies arrive. If
+        // any field is missing no row is appended, and a repeated reply does not add a second row.
+        if (_pendingGeneralDataFields.Remove((byte)message.Addr) && _pendingGeneralDataFields.Count == 0)
+            AppendGeneralDataRow(_generalDataReadBuffer);
     }
 
     /// <summary>
